The score tracer's lines read badly and can mislead. The continue offer prints "cost 1 runes", and the rune lines end in "runes left 0". A frame in which several runes go at once, paid or counted into the score, produces a single "rune paid" or "rune counted" line, as if only one rune went. The header says the tracer writes each rune, which is not true. The trace should state how many runes went in that frame and use "rune" or "runes" to match the number. Anyone reading a trace needs it to match what happened on screen.

The tracer in the score parts watches `StateSaver` from `LateUpdate` while the player is dead. It keeps last frame's `runes` and `score`, and it writes a line whenever `StateSaver.RUNECOUNT` has dropped below `runes`. If `SCORE_INT` went up in the same frame, the line reads "rune counted into the score: …, runes left N". Otherwise it reads "rune paid, runes left N". It also writes one line when the `ContinueSkull` first turns up, "continue offered: cost X runes, Y in hand", and one when the skull has decided.

The first weakness is that the rune lines test only `RUNECOUNT < runes`. They never look at how far the count fell. If the skull takes or counts two or three runes inside one frame, the trace still prints the singular "rune paid" or "rune counted" once. Nothing on that line shows that more than one rune went. The header comment makes the gap worse, because it promises that the tracer writes "each rune paid or counted into the score". It does not do that. It writes one line per frame in which the count fell.

The second weakness is wording. The offer line always appends " runes" to `RETRYCOST`, so a cost of one reads "cost 1 runes". The rune lines print "runes left" followed by a bare number, so the last rune ends with "runes left 0".

One option is to keep the header's promise by looping and writing one line per rune lost. That works for payments, but it falls apart for counting. `SCORE_INT` rises once per frame by some total, and the tracer cannot know how that total splits between the runes. The loop would have to either repeat the same score on every line or make up intermediate scores, and both would be false. I prefer one line per frame that names the count. The single-rune case keeps its current head word, "rune paid" or "rune counted into the score: …". With more than one rune, the head becomes "2 runes paid" or "3 runes counted into the score: …". The header and the class comment then describe what the tracer actually does.

For the wording I add three small static helpers inside `ScoreTracer`, because only it uses them. `Many(n)` gives "1 rune" or "n runes". `Gone(n)` gives the head of a rune line: "rune" when n is 1, otherwise `Many(n)`. `Left(n)` gives "no runes left" for nought and `Many(n) + " left"` otherwise. The offer line uses `Many(StateSaver.RETRYCOST)` and keeps ", Y in hand", which reads fine for any Y. The rune block computes `lost = runes - StateSaver.RUNECOUNT` once and tests `lost > 0`. That test is the same as the old `RUNECOUNT < runes`, so a line is written in exactly the same frames as before. Only the text changes. I name the local `lost` so it does not sit beside a method called `Gone`.

Two examples. Say the player dies holding five runes and the skull takes two in one frame with no score change. Today the trace shows "rune paid, runes left 3". With the new lines it shows "2 runes paid, 3 runes left". Say the last rune is counted and the score becomes 1300. Today that is "rune counted into the score: 1300, runes left 0". It becomes "rune counted into the score: 1300, no runes left". An offer with `RETRYCOST` 1 and four runes in hand changes from "continue offered: cost 1 runes, 4 in hand" to "continue offered: cost 1 rune, 4 in hand".

Edge cases. If `RUNECOUNT` rises while the player is dead, for example from a pickup, `lost` is negative and nothing is written, as today. If a frame both pays and counts, it is still reported as counted whenever the score rose. The tracer cannot split those, and that rule is unchanged. A negative `RUNECOUNT` would print "-1 runes left", which is honest enough for a trace. The reset branch for a living player, the skull lookup, and the decided line stay as they are. Those lines also keep their order within a frame.

These trace texts are compared by something, probably the expected traces of the "score" scene run. Any expectation holding "runes left N" or "cost 1 runes" has to change with this work, and I will check that after the change. The button lines come from `ScoreButton` and do not change. The scene itself, with eight runes and an enemy, stays as it is.

A test should pin down the plural and singular forms at the boundaries. A cost of 1 must read "1 rune". A frame with two runes gone must give one line starting "2 runes". The last rune must give "no runes left". A frame with a single rune must keep the head word "rune" with no number, so that the common line stays close to what it was.

@@ -1,8 +1,9 @@
 // The score's part of every level scene (ScoreParts): the death watch (ScoreScreen), the HUD score,
 // the score menu with its buttons (score, statement, restart, continue, exit) on a canvas of their
-// own, and a host-side tracer that writes the continue offer, each rune paid or counted into the
-// score, how the offer ended and the button pressed. Scene "score": a plain level with eight runes
-// on the floor to the right of the entry and an enemy beyond them.
+// own, and a host-side tracer that writes the continue offer, the runes paid or counted into the
+// score in each frame with how many went, how the offer ended and the button pressed. Scene
+// "score": a plain level with eight runes on the floor to the right of the entry and an enemy
+// beyond them.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +49,8 @@
     }
 
     // Writes what the score menu shows without a text: the offer, runes paid and counted, the skull.
+    // Counts agree with their word ("1 rune", "2 runes"); runes gone in one frame make one line
+    // that gives their number, since the score cannot be split between them.
     class ScoreTracer : MonoBehaviour
     {
         ScoreMenu menu;
@@ -74,14 +77,15 @@
             if (skull == null && (skull = FindObjectOfType<ContinueSkull>()) != null && !offered)
             {
                 offered = true;
-                Engine.Trace("continue offered: cost " + StateSaver.RETRYCOST + " runes, " + StateSaver.RUNECOUNT + " in hand");
+                Engine.Trace("continue offered: cost " + Many(StateSaver.RETRYCOST) + ", " + StateSaver.RUNECOUNT + " in hand");
             }
-            if (StateSaver.RUNECOUNT < runes)
+            int lost = runes - StateSaver.RUNECOUNT;
+            if (lost > 0)
             {
                 if (StateSaver.SCORE_INT > score)
-                    Engine.Trace("rune counted into the score: " + StateSaver.SCORE_INT + ", runes left " + StateSaver.RUNECOUNT);
+                    Engine.Trace(Gone(lost) + " counted into the score: " + StateSaver.SCORE_INT + ", " + Left(StateSaver.RUNECOUNT));
                 else
-                    Engine.Trace("rune paid, runes left " + StateSaver.RUNECOUNT);
+                    Engine.Trace(Gone(lost) + " paid, " + Left(StateSaver.RUNECOUNT));
             }
             if (skull != null && !decided && (skull.DIE || skull.CONTINUE))
             {
@@ -91,5 +95,23 @@
             runes = StateSaver.RUNECOUNT;
             score = StateSaver.SCORE_INT;
         }
+
+        // "1 rune", "3 runes": the count with the word that agrees with it.
+        static string Many(int n)
+        {
+            return n == 1 ? "1 rune" : n + " runes";
+        }
+
+        // The head of a line about runes gone in one frame: a lone "rune", else the count.
+        static string Gone(int n)
+        {
+            return n == 1 ? "rune" : Many(n);
+        }
+
+        // What stays in hand: "no runes left" rather than a bare nought.
+        static string Left(int n)
+        {
+            return n == 0 ? "no runes left" : Many(n) + " left";
+        }
     }
 }
